When editing a product class, the parent dropdown lists each candidate by its bare name, so two classes with the same name under different parents look identical. Show where each candidate sits in the class tree, so the user can choose the right parent.

Each candidate parent goes into DropDownList1 with the row's 全称 as its text and its id as its value. The value is precise but the user never sees it. If 配件 exists once under 手机 and once under 电脑, the present line gives two options that both read 配件, and picking the wrong one files the class in the wrong branch without any hint.

The row itself carries what is needed: 上级 holds the id of the parent. I can follow it upwards and join the names with the top class first, so the two options read 手机 / 配件 and 电脑 / 配件. Showing 编码 beside the name would also separate them, but only for someone who knows the codes by heart, and a code may be blank. Indenting by depth would only make sense if the rows came in tree order, which would mean reordering the list. The path needs neither, and the helper searches the DataTable it is handed, so it runs no query per option.

The walk has to end cleanly. A top-level class whose 上级 is 0 should find no row with that id, so its text stays the plain name; the same happens when a parent row has been deleted. If stored data ever loops, with A under B and B under A, a naive walk never finishes, so I remember the ids already visited and stop at the first repeat. For A that gives B / A. Each step is a linear search, which should be fine for a class list that fits in a dropdown.

Only the option text changes. The value is still the id, and the options are added at the same point under the same condition, so posting DropDownList1 as 0 and expecting 修改成功! is unaffected. A test should pin down a nested candidate showing its full path, a top-level one showing just its name, two same-named classes reading differently, and looped rows still producing a finite text.

@@ -72,7 +72,7 @@
                         if (!f)
                         {
 
-                            DropDownList1.Items.Add(new ListItem(dr["全称"].ToString(), dr["id"].ToString()));
+                            DropDownList1.Items.Add(new ListItem(classPath(dt, dr), dr["id"].ToString()));
 
 
                         }
@@ -89,6 +89,27 @@
 
 
             }
+        }
+
+        // Joins the names from the top class down to this row, for example "手机 / 配件".
+        private static string classPath(DataTable dt, DataRow row)
+        {
+            string path = row["全称"].ToString();
+            string up = row["上级"].ToString();
+            // The visited ids stop the walk if the stored parents form a loop.
+            List<string> seen = new List<string> { row["id"].ToString() };
+            while (!seen.Contains(up))
+            {
+                DataRow parent = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r["id"].ToString() == up);
+                if (parent == null)
+                {
+                    break;
+                }
+                path = parent["全称"].ToString() + " / " + path;
+                seen.Add(up);
+                up = parent["上级"].ToString();
+            }
+            return path;
         }
 
         private static string sqlText(string s)
